When the drag feed is not usable, all it says is "no". A receiver that sends nothing, NAV-PVT frames that do not parse, frames refused by the clock, fixes without the good flag, a clock that has not settled and a low rate all look the same. Frames that fail to parse leave no trace at all. Callers should be able to ask the feed why it is unusable and get one specific cause, judged on recent frames and forgotten on reset. The existing yes/no answer must stay exactly as it is for every input.

Usable folds four conditions into one boolean: the clock is settled, a good frame has been seen, that frame is no older than FreshSec, and the rate reaches minHz. When any of them fails, the result is the same false. The session returns that boolean from the feed and separately passes on the last fix, its age, the rate, the battery and the settled flag. Someone could guess at the cause from those, but some causes do not show up in them at all.

The worst gap is in Push. One condition tests the class, the id and the result of TryParseNavPvt, and all three failures end in the same continue. A frame of another type is rightly ignored. A NAV-PVT frame whose payload does not parse is a real failure, yet it is treated as if it were unrelated traffic. A refusal by the clock at least raises Dropped, but that is a running total and says nothing about whether the refusal is happening now.

I split that condition in two, so foreign frames are still skipped silently while an unparsed NAV-PVT frame records its receive time. The clock refusal records its time next to Dropped++. I do not add the parse failure to Dropped, because the comment there defines that total as frames the clock refused, and the clock never sees a frame that fails to parse. The third case needs no new state: LastFixT is set before the good flag is checked, so a fresh LastFixT beside an old LastGoodT already means that fixes arrive without the flag.

The answer comes from a new method, Diagnose, which returns an enum value, and Usable becomes a comparison with None. Keeping two separate sets of conditions would let the boolean and the reason drift apart. I prefer an enum to a ready sentence because the feed should not choose the wording; whatever screen shows the cause can phrase it. When there is no fresh good frame, the causes are tried from the furthest stage reached back to the earliest: fix without the flag, refused by the clock, not parsed, nothing at all. With mixed traffic this names the stage the stream actually gets to.

Take a feed just reset, then one NAV-PVT frame with an unreadable payload at recvT 10.0, and a query at now 10.0 with minHz 5. Today the frame hits the continue, LastGoodT stays nan and Usable returns false, just as it would if nothing had arrived. With the change Usable is still false, but Diagnose returns Malformed, since that failure has age 0. If the same frame parses and the clock returns nan for it, Dropped goes up by one as before and the cause is ClockRefused.

Equivalence of the boolean needs care around nan. The present code checks LastGoodT for nan explicitly; the new freshness helper relies on now minus nan being nan, and nan <= FreshSec being false, so a missing frame counts as not fresh. A nan now also still gives false. The rate test stays written as Hz(now) >= minHz, so a nan minHz yields LowRate and not None. Hz is still called last, only once the other conditions hold, so it runs in the same situations as today.

Both new times have to be cleared in Reset along with LastGoodT. Otherwise a bad frame from just before a reset would be blamed for a short while on the new connection, when the honest answer is that nothing has arrived yet. One limit remains: if the receive time itself is nan, the refusal has no usable age, so the cause comes out as NoFrames. I accept that, because without a time the feed cannot tell whether the refusal is recent.

Tests should pin down one case per cause, plus the move from Malformed to NoFrames once the bad frame is older than FreshSec, and a return to NoFrames straight after Reset. A frame of another class or id must leave the diagnosis at NoFrames and Dropped unchanged. It is also worth checking that Usable is true exactly when Diagnose gives None, including for a nan now and an age equal to FreshSec, which still counts as fresh.

@@ -16,6 +16,10 @@
         private readonly DragyClock _clock = new DragyClock();
         private readonly List<UbxFrame> _frames = new List<UbxFrame>();
         private readonly Queue<double> _times = new Queue<double>();
+
+        // Время последнего отказа (nan — не было): кадр NAV-PVT не разобран / отвергнут часами
+        private double _malformedT = double.NaN;
+        private double _droppedT = double.NaN;
 
         public DragyFix? LastFix { get; private set; }
 
@@ -47,6 +51,8 @@
             LastFix = null;
             LastFixT = double.NaN;
             LastGoodT = double.NaN;
+            _malformedT = double.NaN;
+            _droppedT = double.NaN;
             Battery = -1;
         }
 
@@ -68,11 +74,16 @@
             for (var i = 0; i < _frames.Count; i++)
             {
                 var frame = _frames[i];
-                // Only class 0x01 id 0x07 frames that parse are used; other frames are skipped
-                // without counting as dropped.
-                if (frame.Class != DragyProtocol.ClassNav || frame.Id != DragyProtocol.IdPvt
-                    || !DragyProtocol.TryParseNavPvt(frame.Payload, out var f))
+                // Only class 0x01 id 0x07 frames are used; other frames are skipped silently.
+                if (frame.Class != DragyProtocol.ClassNav || frame.Id != DragyProtocol.IdPvt)
                 {
+                    continue;
+                }
+                // A NAV-PVT frame that does not parse is remembered for Diagnose, but it is not
+                // counted as dropped: the clock never saw it.
+                if (!DragyProtocol.TryParseNavPvt(frame.Payload, out var f))
+                {
+                    _malformedT = recvT;
                     continue;
                 }
                 // Every frame in a chunk is mapped with the same receive time recvT.
@@ -82,13 +93,14 @@
                     // Dropped counts frames the clock refused: back-steps, repeats, or a
                     // non-finite receive time.
                     Dropped++;
+                    _droppedT = recvT;
                     continue;
                 }
                 Fixes++;
                 LastFix = f;
                 LastFixT = recvT;
                 // Fixes without the good flag still update LastFix but are not emitted, counted
-                // toward rate, or used for freshness.
+                // toward rate, or used for freshness. Diagnose reports them as NoGoodFix.
                 if (!f.Good)
                 {
                     continue;
@@ -119,7 +131,39 @@
         }
 
         /// <summary>Поток пригоден: часы установились, последний корректный кадр свежий, частота достаточна.</summary>
-        public bool Usable(double now, double minHz) =>
-            _clock.Settled && !double.IsNaN(LastGoodT) && (now - LastGoodT) <= FreshSec && Hz(now) >= minHz;
+        public bool Usable(double now, double minHz) => Diagnose(now, minHz) == DragyFeedIssue.None;
+
+        /// <summary>Причина непригодности потока (None — поток пригоден).</summary>
+        public DragyFeedIssue Diagnose(double now, double minHz)
+        {
+            if (!IsFresh(LastGoodT, now))
+            {
+                // Называем самый дальний этап, до которого доходят свежие кадры
+                return IsFresh(LastFixT, now) ? DragyFeedIssue.NoGoodFix
+                    : IsFresh(_droppedT, now) ? DragyFeedIssue.ClockRefused
+                    : IsFresh(_malformedT, now) ? DragyFeedIssue.Malformed
+                    : DragyFeedIssue.NoFrames;
+            }
+            if (!_clock.Settled)
+            {
+                return DragyFeedIssue.ClockUnsettled;
+            }
+            return Hz(now) >= minHz ? DragyFeedIssue.None : DragyFeedIssue.LowRate;
+        }
+
+        // Сравнение с nan ложно: если кадра не было, он не свежий
+        private static bool IsFresh(double t, double now) => (now - t) <= FreshSec;
+    }
+
+    /// <summary>Причина, по которой поток <see cref="DragyFeed"/> непригоден.</summary>
+    public enum DragyFeedIssue
+    {
+        None,           // поток пригоден
+        NoFrames,       // свежих кадров NAV-PVT нет
+        Malformed,      // кадры NAV-PVT приходят, но не разбираются
+        ClockRefused,   // кадры разобраны, но отвергнуты часами
+        NoGoodFix,      // измерения есть, но без признака Good
+        ClockUnsettled, // часы ещё не установились
+        LowRate,        // частота корректных точек ниже требуемой
     }
 }
